Exceptions whose own type is not in the subsystem's exception name table get no message, even when they derive from a type that is listed. Such exceptions should resolve through their closest listed ancestor, both for message text and for code lookup, so specialised errors don't surface blank.

Both exception paths ask tpartyExcptToCVMsgMap for exactly one key, the FullName of the runtime type. Inheritance plays no part, so a class derived from a listed exception counts as unknown even though the table describes its parent. In the indexer the miss leaves cachedMsgCode false and the text empty; in LookupException it leaves 0 in cvmsgcode. MessageID passes caught exceptions to this indexer, so an empty string there probably ends up as a blank message for the user.

I want LookupException to start at the runtime type and climb through BaseType until a name is found. Nearest first matters, because a specific entry must win over a more general ancestor. The indexer can then call LookupException instead of repeating the table access, which keeps the two from drifting apart. Listing every subclass in the constructor would be the alternative, but that needs upkeep for each new type and still fails for unforeseen ones.

Take a hypothetical class deriving directly from QueryException, with no entry of its own and no usable numeric code in its message. Today LookupException gives 0 and the indexer gives an empty string. With the climb, the first name misses, the second hits, and the code is 0x0800028000000200, which the indexer then goes on to resolve as text. A plain QueryException matches on the first step and gets the same value as now. For an InvalidOperationException the climb passes through the framework's base types to null; each failed TryGetValue writes 0, so the result is still 0 and the indexer can treat 0 as a miss. That test is safe as long as no exception entry is itself 0, which holds for the ones I know of.

The fallback stays behind the cachedMsgCode check, so a numeric code that maps still takes priority. The comments that speak of the type name alone need rewording. Tests should pin down a listed type, an unlisted child and grandchild of it, a listed type under a listed parent, and an unrelated exception, each through both entry points.

@@ -86,7 +86,8 @@
             get
             {
                 // First asks the subsystem's translator for a numeric code and maps it. If that
-                // fails or maps to nothing, it falls back to the exception's full type name. For
+                // fails or maps to nothing, it falls back to the full name of the exception's type
+                // or of its nearest listed base type. For
                 // FAST, the message "Timeout Code: 1003" yields 1003, which maps to
                 // 0x08000140000003EB. A message without a usable code, thrown by a type listed in
                 // the name table, uses that table's entry instead.
@@ -116,9 +117,11 @@
                     }
                     if (!cachedMsgCode)
                     {
-                        // On a miss in the type-name table, cvmsgcode becomes 0 and cachedMsgCode
-                        // stays false, so the result stays empty.
-                        cachedMsgCode = MsgMap.tpartyExcptToCVMsgMap.TryGetValue(exceptionObj.GetType().FullName, out cvmsgcode);
+                        // When neither the type nor any base type is in the type-name table,
+                        // cvmsgcode becomes 0 and cachedMsgCode stays false, so the result stays
+                        // empty.
+                        cvmsgcode = LookupException(exceptionObj, subsystem);
+                        cachedMsgCode = (0 != cvmsgcode);
                     }
                     if (cachedMsgCode)
                     {
@@ -150,8 +153,8 @@
 
         /// <summary>
         /// Follows the same result rules as LookupExtCode, keyed on the full name of the
-        /// exception's runtime type. It needs a non-null exception whenever the subsystem has a
-        /// map.
+        /// exception's runtime type or, failing that, of its nearest listed base type. It needs a
+        /// non-null exception whenever the subsystem has a map.
         /// </summary>
         public ulong LookupException(Exception excptObj, ushort subsystem)
         {
@@ -163,7 +166,14 @@
             // Look up in the subsystem
             if (null != MsgMap)
             {
-                MsgMap.tpartyExcptToCVMsgMap.TryGetValue(excptObj.GetType().FullName, out cvmsgcode);
+                // Nearest type first, so a specific entry wins over a more general one.
+                for (Type excptType = excptObj.GetType(); null != excptType; excptType = excptType.BaseType)
+                {
+                    if (MsgMap.tpartyExcptToCVMsgMap.TryGetValue(excptType.FullName, out cvmsgcode))
+                    {
+                        break;
+                    }
+                }
             }
             return cvmsgcode;
         }
@@ -221,8 +231,8 @@
             // found in the exception indexer, which rejects only 0 and ulong.MaxValue.
             fast2cvltMap.tpartyMsgCodeToCVMsgMap[0] = 0x0800000000000000;
 
-            // Keys are compared with the caught exception's GetType().FullName, so they must match
-            // full type names exactly, including case.
+            // Keys are compared with the FullName of the caught exception's type and then of each
+            // base type, so they must match full type names exactly, including case.
             fast2cvltMap.tpartyExcptToCVMsgMap["no.fast.ds.search.SearchEngineException"] = 0x0800028000000100;
             fast2cvltMap.tpartyExcptToCVMsgMap["no.fast.ds.search.QueryException"] = 0x0800028000000200;
             fast2cvltMap.tpartyExcptToCVMsgMap["no.fast.ds.search.ParseException"] = 0x0800028000000300;
